In the 1099-MISC backer record, the values for each lettered state set, A to D, are scattered: tax withheld and the state strings are mixed across letters and with the Section 409A amounts, and state income sits further down. The recipient state is likewise cut off from the recipient city. The same scatter appears in both the property declarations and the loading code, so checking that a set is complete means hunting through both. Related values should sit together in both, still in matching order. Property names, loaded values and existing callers must be unaffected.

The record holds four lettered state sets, and each set is four values: tax withheld, two state strings and state income. Today those values are not kept as sets anywhere. The declarations start with State_tax_withheld_A_ and StatePayers_state_a1_, then switch to the two Section 409A amounts, then to State_tax_withheld_B_, and only then give StatePayers_state_no_A_. The comment above them even admits that the sets are interleaved rather than grouped.

The income part is further away still. State_income_A_ to State_income_D_ come after FATCA_filing_requirement_, past the File_Direct flags and the two Select strings. Anyone who wants to see what set A consists of has to find three separate spots in the declarations, and then the same three spots among the assignments, because LoadFromBase repeats the scattered order.

The recipient address has a smaller version of the same trouble. RECIPIENTS_state_ is declared before Crop_insurance_proceeds_, while city, country and postal code follow that amount. A comment explains that the position follows the assignment order and has no effect on behaviour. A comment that has to excuse a position is a good sign that the position is wrong, and nothing in the assignments needs it either, since each one copies a single property from the form.

The class summary gives the rule I want to keep: properties are declared in the order they are assigned, so the two lists can be compared line by line. That is useful for a flat copy like this one, where the likely mistake is a forgotten or crossed assignment. So I cannot tidy only one side. If I grouped the declarations and left the assignments alone, the summary would become false and the check it describes would stop working.

My plan is to put each set together in the declarations, in the fixed order of tax withheld, the lettered state string, the state number string and income, A first and D last. The two Section 409A amounts go directly above the sets, so they no longer split set A. The assignments follow the same order, and I move the sixteen state assignments into a private method, LoadStateSets, which LoadFromBase calls right after the Section 409A income is copied. That is the same point at which the sets now appear in the declarations.

I considered going further and giving the record a small type for one state set, with four instances, which would remove the repetition of letters altogether. I decide against it. The class is marked Serializable, so nesting the values would change the shape of whatever gets serialized, and the existing property names would need forwarding properties to survive. The form interface also exposes each letter as its own member, so the mapping would still have to be written out letter by letter. It would cost more than it saves.

A reflection loop that copies properties by matching name is the other tempting shortcut. It would drop nearly all the assignments, but a misspelled or missing name would then surface at run time, or not at all, instead of at compile time. For tax values I prefer the explicit list, provided it is laid out so that a gap is easy to spot.

Take a form where State_tax_withheld_A_ is 120.50, StatePayers_state_a1_ is "OH", StatePayers_state_no_A_ is "12-345" and State_income_A_ is 4000. Under the present lines, the first two are copied, then the Section 409A amounts and the withholding for B, then "12-345", and the 4000 only after the FATCA flag. Under the new lines the four are copied one after another. The record ends up with 120.50, "OH", "12-345" and 4000 either way.

The recipient case is similar. With city "Dayton", state "OH", country "US" and postal code "45402", the present lines copy "OH", then the crop insurance amount, then "Dayton", "US" and "45402". The new lines copy the crop insurance amount first and then the address parts in their natural order. All four parts hold the same text afterwards.

Null values need no special handling. Every state assignment stays a plain copy, so if a record is loaded with State_tax_withheld_C_ at 75 and then loaded again from a form where it is null, the property becomes null, as it does now. A null form cannot get as far as the new method, because LoadFromBase reads Section_409A_deferrals_ from the form before calling it, so no separate check belongs there.

What does change is the order in which the form's properties are read. That would matter only if an implementation of I_1099_MISC had getters that depend on each other or have side effects. They are probably plain properties, but it is worth a quick check of the implementing classes. The end state of the record does not depend on the order, since each assignment targets a different property.

Declaration order could also matter to code that lists the properties by reflection. I have no sign of any, and a serializer that matches members by name is not affected, because no property is renamed, retyped, added or dropped. The printing code that uses this class creates a record, calls LoadFromBase with the form and adds the result of ToFieldData to its list. It neither names the state properties nor relies on their order, so it compiles and behaves as before.

Three comments have to move with the code. The class summary should say that the lettered sets are assigned by LoadStateSets at the same point, or a reader comparing the lists will think sixteen properties are missing from the loader. The comment on the state sets has to lose its sentence about interleaving and state the order within a set instead. The comment on RECIPIENTS_state_ goes away, because the oddity it explains is gone.

A test should fill a form with a distinct value in each of the sixteen state properties, load it, and compare each one by name, so that a crossed letter such as B's number landing in C is caught. The recipient address parts and the two Section 409A amounts deserve the same treatment, because they move as well. A second load from a form with nulls in one set should show that set cleared and the other three holding the new form's values. Those checks should pass against both the present and the new code, which is exactly what I want from this change.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Serializable like its FvWing counterpart. The properties are declared in exactly the order
-    /// LoadFromBase assigns them, so the two lists can be compared line by line when a field is
-    /// added.
+    /// LoadFromBase assigns them, with the lettered state sets assigned by LoadStateSets at the
+    /// same point, so the two lists can be compared line by line when a field is added.
     /// </summary>
     [Serializable]
     class Misc1099BackerRecord
@@ -47,47 +47,43 @@
         public decimal? Substitute_payments_ { get; set; }
         public string RECIPIENTS_street_address_2_ { get; set; }
         public bool? Payer_made_direct_ { get; set; }
-        /// <summary>
-        /// Recipient state sits apart from the other recipient address parts; its position follows
-        /// the assignment order in LoadFromBase and has no effect on behaviour.
-        /// </summary>
-        public string RECIPIENTS_state_ { get; set; }
         public decimal? Crop_insurance_proceeds_ { get; set; }
         public string RECIPIENTS_city_ { get; set; }
+        public string RECIPIENTS_state_ { get; set; }
         public string RECIPIENTS_country_ { get; set; }
         public string RECIPIENTS_postal_code_ { get; set; }
         public string Account_number_ { get; set; }
         public bool? _2nd_TIN_not_ { get; set; }
         public decimal? Excess_golden_parachute_ { get; set; }
         public decimal? Gross_proceeds_paid_ { get; set; }
+        public decimal? Section_409A_deferrals_ { get; set; }
+        public decimal? Section_409A_income_ { get; set; }
         /// <summary>
-        /// State values come in lettered sets A to D, each pairing income, tax withheld and two
-        /// state strings that share the letter. The sets are interleaved with the Section 409A
-        /// amounts rather than grouped together.
+        /// State values come in lettered sets A to D. Each set is declared as one block of four
+        /// that share the letter: tax withheld, two state strings and income. LoadStateSets
+        /// assigns them in this same order.
         /// </summary>
         public decimal? State_tax_withheld_A_ { get; set; }
         public string StatePayers_state_a1_ { get; set; }
-        public decimal? Section_409A_deferrals_ { get; set; }
-        public decimal? Section_409A_income_ { get; set; }
+        public string StatePayers_state_no_A_ { get; set; }
+        public decimal? State_income_A_ { get; set; }
         public decimal? State_tax_withheld_B_ { get; set; }
-        public string StatePayers_state_no_A_ { get; set; }
         public string StatePayers_state_b1_ { get; set; }
         public string StatePayers_state_no_B_ { get; set; }
+        public decimal? State_income_B_ { get; set; }
         public decimal? State_tax_withheld_C_ { get; set; }
+        public string StatePayers_state_c1_ { get; set; }
+        public string StatePayers_state_no_C_ { get; set; }
+        public decimal? State_income_C_ { get; set; }
         public decimal? State_tax_withheld_D_ { get; set; }
-        public string StatePayers_state_c1_ { get; set; }
         public string StatePayers_state_d1_ { get; set; }
-        public string StatePayers_state_no_C_ { get; set; }
         public string StatePayers_state_no_D_ { get; set; }
+        public decimal? State_income_D_ { get; set; }
         public bool? File_Direct_c3_ { get; set; }
         public bool? File_Direct_d3_ { get; set; }
         public string Select_Payer_ { get; set; }
         public string Select_Recipient_ { get; set; }
         public bool? FATCA_filing_requirement_ { get; set; }
-        public decimal? State_income_A_ { get; set; }
-        public decimal? State_income_B_ { get; set; }
-        public decimal? State_income_C_ { get; set; }
-        public decimal? State_income_D_ { get; set; }
         /// <summary>
         /// Returns a new, empty list on every call, whatever LoadFromBase stored, so each caller
         /// gets a distinct list it can add to without affecting other calls.
@@ -153,37 +149,46 @@
             this.Substitute_payments_ = form.Substitute_payments_;
             this.RECIPIENTS_street_address_2_ = form.RECIPIENTS_street_address_2_;
             this.Payer_made_direct_ = form.Payer_made_direct_;
-            this.RECIPIENTS_state_ = form.RECIPIENTS_state_;
             this.Crop_insurance_proceeds_ = form.Crop_insurance_proceeds_;
             this.RECIPIENTS_city_ = form.RECIPIENTS_city_;
+            this.RECIPIENTS_state_ = form.RECIPIENTS_state_;
             this.RECIPIENTS_country_ = form.RECIPIENTS_country_;
             this.RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
             this.Account_number_ = form.Account_number_;
             this._2nd_TIN_not_ = form._2nd_TIN_not_;
             this.Excess_golden_parachute_ = form.Excess_golden_parachute_;
             this.Gross_proceeds_paid_ = form.Gross_proceeds_paid_;
-            this.State_tax_withheld_A_ = form.State_tax_withheld_A_;
-            this.StatePayers_state_a1_ = form.StatePayers_state_a1_;
             this.Section_409A_deferrals_ = form.Section_409A_deferrals_;
             this.Section_409A_income_ = form.Section_409A_income_;
-            this.State_tax_withheld_B_ = form.State_tax_withheld_B_;
-            this.StatePayers_state_no_A_ = form.StatePayers_state_no_A_;
-            this.StatePayers_state_b1_ = form.StatePayers_state_b1_;
-            this.StatePayers_state_no_B_ = form.StatePayers_state_no_B_;
-            this.State_tax_withheld_C_ = form.State_tax_withheld_C_;
-            this.State_tax_withheld_D_ = form.State_tax_withheld_D_;
-            this.StatePayers_state_c1_ = form.StatePayers_state_c1_;
-            this.StatePayers_state_d1_ = form.StatePayers_state_d1_;
-            this.StatePayers_state_no_C_ = form.StatePayers_state_no_C_;
-            this.StatePayers_state_no_D_ = form.StatePayers_state_no_D_;
+            LoadStateSets(form);
             this.File_Direct_c3_ = form.File_Direct_c3_;
             this.File_Direct_d3_ = form.File_Direct_d3_;
             this.Select_Payer_ = form.Select_Payer_;
             this.Select_Recipient_ = form.Select_Recipient_;
             this.FATCA_filing_requirement_ = form.FATCA_filing_requirement_;
+        }
+
+        /// <summary>
+        /// Copies the lettered state sets A to D, one complete set after another, in the order
+        /// the properties are declared.
+        /// </summary>
+        private void LoadStateSets(I_1099_MISC form)
+        {
+            this.State_tax_withheld_A_ = form.State_tax_withheld_A_;
+            this.StatePayers_state_a1_ = form.StatePayers_state_a1_;
+            this.StatePayers_state_no_A_ = form.StatePayers_state_no_A_;
             this.State_income_A_ = form.State_income_A_;
+            this.State_tax_withheld_B_ = form.State_tax_withheld_B_;
+            this.StatePayers_state_b1_ = form.StatePayers_state_b1_;
+            this.StatePayers_state_no_B_ = form.StatePayers_state_no_B_;
             this.State_income_B_ = form.State_income_B_;
+            this.State_tax_withheld_C_ = form.State_tax_withheld_C_;
+            this.StatePayers_state_c1_ = form.StatePayers_state_c1_;
+            this.StatePayers_state_no_C_ = form.StatePayers_state_no_C_;
             this.State_income_C_ = form.State_income_C_;
+            this.State_tax_withheld_D_ = form.State_tax_withheld_D_;
+            this.StatePayers_state_d1_ = form.StatePayers_state_d1_;
+            this.StatePayers_state_no_D_ = form.StatePayers_state_no_D_;
             this.State_income_D_ = form.State_income_D_;
         }
 
